Bulk rule deletion reaches only one level below the rules it is asked to delete. When a child rule has children of its own, those deeper rules are left behind although the rules above them are submitted for deletion. Deleting a rule should cover everything beneath it, at any depth, with each child handled before its parent. Each rule should be handled only once, even if the request repeats an id; today a repeated id submits its children twice. Parent links that form a loop must not make the operation hang. Deeper rules will now appear in the outcome like any other.

The ids to delete come from two steps. GetChildRuleIds asks the repository for the children of each requested rule and appends their ids, and GetRuleIdsToDelete then adds the requested ids behind them. The lookup never continues from a child, and the summary comment says so itself: grandchildren are not collected. If rule 5 has child 8 and rule 8 has child 12, a request for 5 yields 8, 5. Rule 12 is never submitted, so it probably stays in storage pointing at a parent that no longer exists, or the deletion of 8 fails if the database enforces that link. Which of the two happens depends on the schema and still has to be checked, but neither is what someone deleting a rule tree wants.

The same lines have a smaller gap with repeated input. Children go in through AddRange, which does not look for duplicates, while only the requested ids go through AddUnique. With rule 5 having children 8 and 9, a request of 5, 5 yields 8, 9, 8, 9, 5. The header comment says missing rules are rejected, so the second pass over 8 and 9 probably reports errors for rules that the first pass has just removed. Both gaps are about building the right set of ids, so it makes sense to close them together.

I want a recursive walk that visits the children of a rule, descends into each one, and records a child only after everything below it is recorded. For 5, 8 and 12 that gives 12, 8, 5. A plain loop that keeps appending the next level to the end of the list would find the same ids, but it would put 8 ahead of 12, and the existing arrangement clearly means children to precede their parent. Getting that order directly from the walk is simpler than sorting afterwards.

I also keep the two-step shape, with descendants first and requested ids appended after them. Putting each requested rule straight after its own subtree would be slightly shorter, but it would alter the order for ordinary requests. If 5 has children 8 and 9, and 6 has child 10, a request for 5, 6 gives 8, 9, 10, 5, 6 today and still does with the separate append. For trees one level deep and requests without repeats, the list therefore stays as it is.

Requests that overlap need care. Take 5 with children 8 and 9, and 8 with child 12, and a request for both 5 and 8. The present lines give 8, 9, 12, 5, which places 8 ahead of its own child. The walk gives 12, 8, 9, 5, and it gives the same list when the request is 8, 5: rule 8 is already expanded when 5 reaches it, yet its id is still recorded at that point, after 12. That is why the check for expanded rules sits at the start of the descent, while recording the child happens separately through AddUnique.

Following links to any depth brings in a risk the single-level lookup does not have, namely a loop in the parent links. A HashSet of expanded ids, shared across the whole request, stops that and also avoids repeating lookups. If 5 and 8 are each other's parent, a request for 5 ends with 5, 8, where today it gives 8, 5. No order can put every child first in a loop, so I accept that difference for data that is already broken. I also materialise the child ids before descending, so that no enumeration stays open while further repository calls run.

The cost is more lookups, one for each distinct rule in the tree including the leaves, where today only the requested ids are looked up. A caller also sees deeper rules take part in the result, including any that are rejected for posted transactions. Whether the bulk process still deletes a parent after a descendant is rejected is a question that already exists for direct children, and I leave it alone.

Tests should pin the submitted id order for a three-level tree, a repeated requested id, and a request naming both a rule and its child in either order. One more should show that a loop terminates with each id present once, and another that two flat parents keep the order 8, 9, 10, 5, 6. An empty request should still produce an empty list, since neither loop has anything to run over.

@@ -1,5 +1,5 @@
 /*
- * Deletes rebate rules in bulk. It adds the direct children of each requested rule to the ids,
+ * Deletes rebate rules in bulk. It adds all descendants of each requested rule to the ids,
  * then runs a per-rule deletion inside the unit of work's bulk process. For each rule it rejects
  * missing rules and rules with posted transactions, builds an audit record, removes the records
  * that depend on the rule, deletes the rule and then writes the audit log. Each rule gives back
@@ -62,28 +62,50 @@
         }
 
         /// <summary>
-        /// Looks up only the direct children of each given rule, with one repository call per id,
-        /// so grandchildren are not collected; an empty input gives an empty list.
+        /// Adds the ids of all rules below the given rule, each child after its own descendants.
+        /// A rule that was already expanded is not expanded again, so repeated ids cost no extra
+        /// lookups and a loop in the parent links cannot keep the walk going.
         /// </summary>
-        private async Task<List<int>> GetChildRuleIds(List<int> ruleIds)
+        private async Task AddDescendantRuleIds(int ruleId, List<int> descendantRuleIds, HashSet<int> expandedRuleIds)
         {
-            var childRuleIds = new List<int>();
+            if (!expandedRuleIds.Add(ruleId))
+            {
+                return;
+            }
+
+            var ruleChildren = await _ruleRepository.GetByParentRuleIdAsync(ruleId);
+
+            foreach (var childRuleId in ruleChildren.Select(childRule => childRule.Id).ToList())
+            {
+                await AddDescendantRuleIds(childRuleId, descendantRuleIds, expandedRuleIds);
+
+                descendantRuleIds.AddUnique(childRuleId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the descendants of all given rules at any depth, each id once, with one
+        /// repository call per distinct rule; an empty input gives an empty list.
+        /// </summary>
+        private async Task<List<int>> GetDescendantRuleIds(List<int> ruleIds)
+        {
+            var descendantRuleIds = new List<int>();
+            var expandedRuleIds = new HashSet<int>();
 
             foreach (var ruleId in ruleIds)
             {
-                var ruleChildren = await _ruleRepository.GetByParentRuleIdAsync(ruleId);
-
-                childRuleIds.AddRange(ruleChildren.Select(childRule => childRule.Id));
+                await AddDescendantRuleIds(ruleId, descendantRuleIds, expandedRuleIds);
             }
 
-            return childRuleIds;
+            return descendantRuleIds;
         }
 
         private async Task<List<int>> GetRuleIdsToDelete(DeleteRulesCommand command)
         {
-            // Child ids go into the list first and the requested ids are appended after them, so
-            // parent 5 with children 8 and 9 gives the list 8, 9, 5.
-            var ruleIdsToDelete = new List<int>(await GetChildRuleIds(command.RuleIds.ToList()));
+            // Descendant ids go into the list first, deepest before their parents, and the requested
+            // ids are appended after them, so parent 5 with children 8 and 9, where 8 has child 12,
+            // gives the list 12, 8, 9, 5.
+            var ruleIdsToDelete = new List<int>(await GetDescendantRuleIds(command.RuleIds.ToList()));
 
             foreach (var ruleId in command.RuleIds)
             {
